First-time intros on the route scenes are all or nothing. `Options.Intros = false` marks every one as seen, and nothing in the options makes a seen one unseen again, so checking the night intro alone means starting from clean preferences and sitting through the others.

Let `RouteOptions` take a list, `ReplayIntros`, of intros to make unseen at every load, whatever `Intros` says; the rest follow `Intros` as today. A name that is no route intro should stop the load early with an error giving the valid names. The scene and its host log line should tell which intros were brought back. With the list empty, nothing changes.

The route scene decides about first-time intros in one short stretch of `Build`. If `Options.Intros` is false, it walks a literal array of eight names, from "MoneyGoal" to "BanningRules", and writes 1 to the PlayerPrefs key made of "showed", the name and "Tutorial". If `Options.Intros` is true, it writes nothing and leaves whatever the preferences already hold. So the only choice is between silencing all eight and leaving all eight to their history.

That has two awkward consequences. The first is that one intro cannot be singled out: whoever works on the night one has to leave `Intros` true and accept any other that is still unseen. The second is that the switch works in one direction only. Once a load has run with `Intros` false, the eight flags are 1, and a later load with `Intros` true does not put them back. The option reads as though it turned intros on, but all it does is refrain from turning them off.

I want a list of names on `RouteOptions` that are made unseen at load. I considered turning `Intros` itself into something richer, an enum or a set, but it is a public bool that other code relies on: the tutorial scene assigns false to it, and the endless scene reads it to decide on a flag of its own. Keeping the bool with its meaning and putting a separate `ReplayIntros` beside it leaves both of those compiling and behaving as they do. The new field starts as an empty array, and `EngineHost.Resetting` replaces the whole `Options` object, so a list set by one test is dropped at the next reset without further work.

The two settings need a clear order of precedence. A named intro wins over `Intros`, because otherwise the most useful combination, everything quiet except one, could not be expressed. Intros that are not named follow the present rule exactly: set to 1 when `Intros` is false, untouched when it is true. I also want this to hold at every load and not just the first, since the silencing is already repeated at every load; a list that used itself up would mean changing the caller's options behind its back. The doc comment has to say so, because it means a named intro can come back on each route of a longer session.

Take `Intros = false` with "Night" in the list. Today there is no such list, and with `Intros` false all eight keys become 1, including `showedNightTutorial`. With the new rule `showedNightTutorial` becomes 0 and the other seven become 1. Now take a second load in the same preferences with `Intros = true` and "Beach" in the list. Today a load with `Intros = true` writes nothing, so `showedBeachTutorial` stays at the 1 from before. Under the new rule it goes to 0, while the remaining keys keep what the first load left: `showedNightTutorial` is still 0 unless the game has shown that intro in between, and the other six are 1.

For making a flag unseen I write 0 with `PlayerPrefs.SetInt`, the same call the scene already makes, and do not delete the key. The game's own code probably reads these flags as integers with a default of 0, in which case an absent key and a 0 mean the same. It still has to be checked that none of the intros asks merely whether its key exists; if one did, a 0 would count as seen there. The key format itself must not change, since existing preferences hold those keys.

A list of strings invites misspelling, and a misspelt name would be a quiet failure: "Nigth" would match nothing, the night intro would be silenced along with the rest, and the person would go looking for a fault in the intro. So an unknown name throws an `ArgumentException` that quotes it and lists the valid ones. I put that check at the very top of `Build`, ahead of the resources, the input bindings and the layer names, so a wrong name does not leave half a scene behind. The flags themselves are still written where they are now, after seeding and before `ConfigureRoute`, so the order of the existing work stays the same.

With the names needed in two places, the check and the writing, the literal array inside `Build` is no longer a good home. I move the names, the key format and both operations into a small static class in the same file, next to the options, much as the layer set-up has its own static class there. The names keep their spelling and order. Having the array public gives a simple way to ask for everything: assigning it to the list brings back all eight. "Endless" is deliberately not among them, because that flag belongs to the endless scene, which sets it itself; asking for it here is rejected like any other unknown name.

Comparison is exact, upper and lower case included. These names become part of a preference key, and accepting "night" would need a mapping back to the proper spelling for little gain, given that the error already prints the right one. A name given twice does no harm: the walk goes over the known names and asks whether each is in the list, so each flag is written at most once per load and the result holds each name once.

A test also needs to see what the load did. Reading the flag afterwards is unreliable, since the game presumably sets it to 1 again as soon as the intro has been shown. The scene therefore keeps the names it brought back in a read-only property, and the closing host log line adds them after the number of stops. When nothing is brought back, the addition is an empty string, so the text of that line is the same as today, which matters if anything matches on it.

Two comments have to follow. The one on `Intros` says that false makes the intros count as seen, which is no longer true for those in the list, so it gets the exception. The heading comment of the file speaks about scenes and `aim` only; a few lines on how the two options work together belong there, since that is where someone setting up a run looks first.

Tests should pin the mixed case first: `Intros` false with one name leaves that flag at 0 and the other seven at 1. Next comes the plain case with an empty list, where `Intros` true touches no flag and `Intros` false sets all eight. Then a flag that is already 1 goes back to 0 when named with `Intros` true, and does so again on a second load. Finally an unknown name should throw before any flag has changed, with the offending name in the message. All but the last can call the new class directly with a bool and an array, so they need no route to be built.

@@ -4,6 +4,9 @@
 // the shadow bus the passengers' agents walk on, the HUD and the menus. Parts are in Scenes/Route/.
 // `aim X` turns the player to the object X (regular state) or puts the hand cursor on it (while
 // handing); X is an object name, "passenger" (the nearest rider) or "passenger:N" (the Nth aboard).
+// The first-time intros (RouteIntros) stay away once their PlayerPrefs flags say they were seen:
+// Options.Intros = false marks them all as seen at load, Options.ReplayIntros makes single ones
+// unseen again, so one intro can be looked at without the others.
 using System.Linq;
 using Passengers;
 using Routes;
@@ -20,6 +23,8 @@
 
         public Route Route { get; private set; }
         public bool IsNight { get; private set; }
+        /// <summary>The first-time intros this load made unseen again, in the order of RouteIntros.Names (empty: none).</summary>
+        public string[] ReplayedIntros { get; private set; } = new string[0];
 
         /// <summary>The route asset and day/night of a build index (3..8 day, 9..14 night).</summary>
         public static (Route route, bool night) RouteOf(int index)
@@ -34,6 +39,7 @@
 
         public override void Build()
         {
+            RouteIntros.Check(Options.ReplayIntros); // first: a misspelt name stops the load before anything is built
             RouteSupport.UseRepositoryResources();
             RouteSupport.FetchSockets();
             Inputs.Action("Interact", "<Mouse>/leftButton"); // bound before the name-only Inputs.Ref("Interact") calls below
@@ -41,9 +47,7 @@
             RouteLayers.Name();
             (Route, IsNight) = RouteOf(Index);
             if (Options.Seed != 0) Random.InitState(Options.Seed + Index);
-            if (!Options.Intros)
-                foreach (var intro in new[] { "MoneyGoal", "Night", "Countryside", "Beach", "Prehistoric", "Underwater", "Space", "BanningRules" })
-                    PlayerPrefs.SetInt("showed" + intro + "Tutorial", 1);
+            ReplayedIntros = RouteIntros.Apply(Options.Intros, Options.ReplayIntros);
             ConfigureRoute();
 
             Common.SteamManager();
@@ -61,7 +65,8 @@
             BuildBusSystems();
             RouteSupport.Fill(_roots.ToArray());
             Common.DataPersistanceManager(); // last: its Start loads the save into objects whose Start has run
-            EngineHost.Log("[Host] route " + Route.RouteType + (IsNight ? " (night)" : " (day)") + ": " + _stops.Length + " stops");
+            string replayed = ReplayedIntros.Length == 0 ? "" : ", intros again: " + string.Join(", ", ReplayedIntros);
+            EngineHost.Log("[Host] route " + Route.RouteType + (IsNight ? " (night)" : " (day)") + ": " + _stops.Length + " stops" + replayed);
         }
 
         public override string Aim(string target) => AimAt(target);
@@ -90,10 +95,59 @@
         /// <summary>Route payment weights for waiting payers: cash, card, pass, fake cash, invalid card, forged pass.</summary>
         public float[] PaymentWeights = { 3f, 2f, 1f, 0.5f, 0.5f, 0.5f };
         public float ControllerThreshold = 0.8f, ShopkeeperThreshold = 0.05f;
-        /// <summary>false: the first-time intros count as seen (their PlayerPrefs flags are set at load).</summary>
+        /// <summary>false: the first-time intros count as seen (their PlayerPrefs flags are set at load), except those in ReplayIntros.</summary>
         public bool Intros = true;
+        /// <summary>
+        /// First-time intros made unseen at every load, whether they were seen before or not and whatever
+        /// Intros says; each is one of RouteIntros.Names, such as "Night". Empty: a seen intro stays seen.
+        /// </summary>
+        public string[] ReplayIntros = { };
         /// <summary>Seeds the random numbers at load, so a route plays the same each time (0: left to the clock).</summary>
         public int Seed = 1;
+    }
+
+    /// <summary>The first-time intros of the routes; each has a PlayerPrefs flag that tells whether it was seen.</summary>
+    public static class RouteIntros
+    {
+        /// <summary>The intros by name; as RouteOptions.ReplayIntros it brings all of them back.</summary>
+        public static readonly string[] Names =
+        {
+            "MoneyGoal",
+            "Night",
+            "Countryside",
+            "Beach",
+            "Prehistoric",
+            "Underwater",
+            "Space",
+            "BanningRules",
+        };
+
+        /// <summary>The PlayerPrefs key of an intro's flag (1: seen).</summary>
+        public static string Flag(string intro) => "showed" + intro + "Tutorial";
+
+        /// <summary>Throws if one of the names to replay is not a route intro.</summary>
+        public static void Check(string[] replay)
+        {
+            var unknown = replay.Where(name => !Names.Contains(name)).ToArray();
+            if (unknown.Length == 0) return;
+            throw new System.ArgumentException("no route intro is called " + string.Join(", ", unknown)
+                + "; the intros are " + string.Join(", ", Names));
+        }
+
+        /// <summary>
+        /// Sets the flags for a load: the intros to replay become unseen; the others become seen when
+        /// `intros` is false and keep their flags when it is true. Returns the replayed ones.
+        /// </summary>
+        public static string[] Apply(bool intros, string[] replay)
+        {
+            var replayed = Names.Where(name => replay.Contains(name)).ToArray();
+            foreach (var intro in Names)
+            {
+                if (replayed.Contains(intro)) PlayerPrefs.SetInt(Flag(intro), 0);
+                else if (!intros) PlayerPrefs.SetInt(Flag(intro), 1);
+            }
+            return replayed;
+        }
     }
 
     /// <summary>Layers the route scenes add to GameLayers.</summary>
